The sweep button on the building map should ask for confirmation only once beginners' guide 34 has been reached, but the help and guide tests only try it with that guide already reached. A sweep button that ignored the guide altogether would still pass. Please cover both sides: with guide 34 not yet reached, clicking sweep must not bring up the confirm box, and with it reached, it must. The beginners steps the server reports should be free to differ from one test to another, and every check made today has to stay.

The sweep check as it stands wakes the map prefab, hides the confirm box, clicks buttonSweep and asserts that the box is active. It runs against one fixed set of beginners steps, in which guide 34 has step 1 and guide 37 has step 0. So sweep is only ever clicked with its guide reached, and elite only with its guide not reached. The comment over those lines speaks of guide 34 as the condition for sweep, yet nothing there would notice if the condition vanished.

The cause lies in the fixture more than in the assertions. Replies is a static readonly string with Beginners spliced into its beginnerStatus array, so every session built from it logs in as the same player. To try sweep on a player who has not got to guide 34, a test would have to repeat the whole JSON text or alter it by string replacement. Turning Replies into a method that takes the steps is the smaller step: the JSON stays in one place, the existing test passes Beginners and gets the same text as before, and another test can pass whatever steps it needs.

Changing guide 34 to 0 in the shared Beginners value is no answer, because it would trade one side of the gate for the other and lose the check that the box does appear. Running a second session inside the long existing test is possible, but that method already covers several windows, and a failure near its end would say little about which state broke. A theory with two rows, step 0 expecting no box and step 1 expecting one, names the rule and reports each side separately.

Take a sweep handler that opens the box unconditionally. Under the present lines guide 34 has step 1, the box goes from hidden to active, the assertion holds and the fault passes unseen. Under the new theory the row with step 1 holds as well, but the row with step 0 expects false and gets true, so it fails. Take the opposite fault, a handler that never opens the box: the existing assertion already catches that, and the step 1 row catches it again, which keeps the step 0 row from being satisfied by a button that does nothing.

The negative row has a trap of its own. If sweep were clicked before the beginners reply had been taken in, the manager would probably have no steps yet, and the box would stay hidden for the wrong reason. Waiting on guide 34 itself does not help, since a step of 0 may look the same as no answer. So both rows give guide 1 the step 3, which the Beginners summary describes as past its last step, and wait until NewGetTeachStep(1) returns TeachFinishedValue. That signal depends on the reply and is the same in both rows. It assumes each session starts with fresh guide state, which probably holds but still has to be checked.

Guide 37 stays in the steps at 0 for both rows, as it is in Beginners, so the list reaches as far as the existing one and the only thing that differs between the rows is guide 34. I assert only on the confirm box. A shut sweep button may well show a tip of its own, but I have nothing to ground its text on, and guessing one would pin down something unconfirmed.

The mirror case, elite with guide 37 reached, is tempting but I leave it out. The present comment says the map's OnOpen needs the building map's rows, and an elite click that goes through would probably need them too. That calls for a fuller setup than a woken prefab, and it is a separate question from whether sweep respects its guide.

Waking the map and clicking sweep are now needed by both tests, so each becomes a small helper. The one that wakes the map carries the remark about OnOpen, since that is where the reason belongs. The one that clicks sweep hides the box first every time, which matters because the box hangs off a static window manager and could otherwise still be active from an earlier click. It returns whether the box shows, so the caller states the expectation.

In the existing test the order stays: sweep first, with the box expected, then the elite click on the same map object. It therefore keeps its own positive check even though the theory repeats it. No game code is touched and nothing outside this test class should notice, as Replies is private to it.

@@ -10,17 +10,21 @@
     /// (2), guide 3 is in no g_beginners_guide row, guide 34 (sweep) is reached, 37 (elite) is not.</summary>
     static readonly string Beginners = GameSession.Guides((1, 3), (3, 5), (34, 1), (37, 0));
 
-    static readonly string Replies = @"{
-      ""C2GS_PLAYER_BEGINNERS_REQ"": { ""type"": ""GS2C_Player_Beginners_Res"", ""fields"": { ""errorCode"": 10000, ""beginnerStatus"": [" + Beginners + @"] } },
+    /// <summary>The server's replies to a player with these beginners steps.</summary>
+    static string Replies(string beginners)
+    {
+        return @"{
+      ""C2GS_PLAYER_BEGINNERS_REQ"": { ""type"": ""GS2C_Player_Beginners_Res"", ""fields"": { ""errorCode"": 10000, ""beginnerStatus"": [" + beginners + @"] } },
       ""LOVEGUIDE_BASEINFO_REQ"": { ""type"": ""GS2C_LoveGuide_BaseInfo_Res"", ""fields"": { ""errorCode"": 10000,
         ""state"": [ { ""guideId"": 18001, ""currentLevel"": 1 } ] } },
       ""LOVEGUIDE_UPDATEGUIDE_REQ"": { ""type"": ""GS2C_LoveGuide_GuideUpdate_Res"", ""fields"": { ""errorCode"": 10000, ""type"": 0,
         ""guideId"": 18001, ""levelId"": 1, ""state"": { ""guideId"": 18001, ""completeLevels"": [ 1 ], ""currentLevel"": 2 } } } }";
+    }
 
     [Fact]
     public void Help_pages_love_guide_chapters_and_levels_and_the_guide_steps_that_open_sweep_but_not_elite()
     {
-        using (GameSession s = new GameSession(Replies))
+        using (GameSession s = new GameSession(Replies(Beginners)))
         {
             // help: one entry per label of the row, "title&content" in the player's language; the final tab has its own row
             SchLoveUI_CetHelp help = s.Open<SchLoveUI_CetHelp>(h => h.jueSaiBtn.gameObject.SetActive(false), 101);
@@ -52,16 +56,25 @@
             Assert.True(teach.isSuccessFristGuide);
             Assert.Equal(0, teach.NewGetTeachStep(3));
 
-            // guide 34 reached: sweep asks to confirm; guide 37 not: elite only tells it is shut (the map's
-            // prefab woken as an open wakes it; its OnOpen needs the building map's rows)
-            SchLoveUI_BuCetilding map = Layout.Prefab<SchLoveUI_BuCetilding>(b => b.eliteBtn.targetGraphic = b.eliteImage);
-            map.gameObject.SetActive(true);
-            GameObject confirm = SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.messageBoxTwoIcon;
-            confirm.SetActive(false);
-            map.messageBox.buttonSweep.onClick.Invoke();
-            Assert.True(confirm.activeSelf);
+            // guide 34 reached: sweep asks to confirm; guide 37 not: elite only tells it is shut
+            SchLoveUI_BuCetilding map = WakeMap();
+            Assert.True(SweepAsks(map));
             map.eliteBtn.onClick.Invoke();
             Assert.Equal("1079", GameSession.Tip);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void Sweep_asks_to_confirm_only_once_guide_34_is_reached(int step, bool asks)
+    {
+        using (GameSession s = new GameSession(Replies(GameSession.Guides((1, 3), (34, step), (37, 0)))))
+        {
+            // guide 1 counts as finished once the beginners reply is in, whatever the step of guide 34
+            SchLoveTeachMCetanager teach = Singleton<Globals>.Instance.MTeachManager;
+            Assert.True(GameSession.Run(() => teach.NewGetTeachStep(1) == SchLoveTeachMCetanager.TeachFinishedValue), s.ServerLog);
+            Assert.Equal(asks, SweepAsks(WakeMap()));
         }
     }
 
@@ -70,6 +83,24 @@
         return help.group.GetComponentsInChildren<SchLoveHelpCetItem>().Select(i => i.title.text + "|" + i.content.text).ToArray();
     }
 
+    /// <summary>The building map's prefab woken as an open wakes it; its OnOpen needs the building
+    /// map's rows.</summary>
+    static SchLoveUI_BuCetilding WakeMap()
+    {
+        SchLoveUI_BuCetilding map = Layout.Prefab<SchLoveUI_BuCetilding>(b => b.eliteBtn.targetGraphic = b.eliteImage);
+        map.gameObject.SetActive(true);
+        return map;
+    }
+
+    /// <summary>Clicks sweep with the confirm box hidden and tells whether the box then shows.</summary>
+    static bool SweepAsks(SchLoveUI_BuCetilding map)
+    {
+        GameObject confirm = SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox.messageBoxTwoIcon;
+        confirm.SetActive(false);
+        map.messageBox.buttonSweep.onClick.Invoke();
+        return confirm.activeSelf;
+    }
+
     static Button[] Levels(SchLoveUI_LovCeteGuide guide)
     {
         return guide.LevelGrid.GetComponentsInChildren<Button>();
